When an image is converted in side-by-side blocks of several scan lines, and a block ends in the middle of an output byte, the partial bytes get mixed up. The next block's first scan line picks up bits from the previous block's last scan line, and the other scan lines lose their left part. Each scan line should continue its own partial byte. A block that starts on an output byte boundary should inherit no leftover bits. Partial bytes written today should still be written.

The packer keeps a single `currentByte` field for all scan lines. When a row ends with `t > 0`, the byte is written and reset if the block is at the right edge of the bounds or if the row is not the last of the block. In the remaining case, the last row of a block away from the right edge, the byte stays in the field. The next call then starts its first row with that value, whichever row it came from. This is correct only for blocks of one scan line, where the last row and the first row are the same line.

Take two adjacent blocks of two rows, where `pixelsPerByte` is 8 and each block supplies four slots of one output byte. Suppose the left block gives 0xA0 for row 0 and 0x50 for row 1, and the right block gives 0x0C and 0x03. Today the first call writes 0xA0 and resets the field, then leaves 0x50 in it without writing it. In the second call `startPosition` is 4, and row 0 starts from 0x50. If the packing loop combines slots with OR, as it probably does, row 0 ends as 0x5C and row 1 as 0x03. With one pending byte per row, row 0 starts from 0xA0 and gives 0xAC, and row 1 starts from 0x50 and gives 0x53.

The state therefore has to be as tall as the block, so I replace the field with a `pendingBytes` array indexed by `y`, and `currentByte` becomes a local loaded at the start of each row. An alternative is to read the left part back from `unpackedData` at the destination position. That would rely on consecutive calls sharing one buffer, which still has to be checked, and the last row's partial byte is not written there anyway. Keeping the bytes in the packer avoids both problems.

The same field has a second weakness. If a block ends inside an output byte and the next call has a `startPosition` of 0, that call still begins with the old bits, although its first slot opens a new byte. With 0xA0 left over, the new row would start from 0xA0 instead of 0. I clear the pending bytes whenever `startPosition` is 0, because nothing to the left can belong to that output byte. When the number of scan lines changes, the array is resized to match, so a taller block gets zeros for its extra rows and a shorter one drops the surplus.

The condition for writing a partial byte stays as it is: at the right edge for every row, and elsewhere for every row except the last. Writing the last row as well would be more uniform, but a caller may have sized its buffer without that byte, so I leave it alone. What changes is that a byte written away from the right edge is also remembered, and the block to its right can then produce the complete value. At the right edge the pending entry becomes 0, so nothing leaks into the next band of rows. The packer still expects a block's right neighbour to be the next call; interleaving bands remains unsupported.

A test should convert the same multi-row image once as a single block and once as two blocks split inside an output byte, and expect identical bytes. It should use different data in each row, since equal rows would hide part of the mix-up. Further cases should cover one-row blocks, whose carry must keep working, and a block starting at slot 0 straight after an unfinished one.

@@ -1,10 +1,12 @@
 /// <summary>
-/// Packs several source bytes into one output byte using a packing table, keeping a partial byte
-/// across calls.
+/// Packs several source bytes into one output byte using a packing table, keeping one partial byte
+/// per scan line across calls.
 /// </summary>
 internal sealed class MonochromeBitPacker : BitPackerBase
 {
-    private byte currentByte;
+    // Partial output bytes of the previous block, one per scan line, to be completed by the block
+    // to its right.
+    private byte[] pendingBytes = new byte[0];
 
     protected override void ConvertPixels(byte[] data, int offset, int bitOffset, int width, int scanLinesCount, byte[] unpackedData, int unpackedOffset, int rowStride)
     {
@@ -20,11 +22,14 @@
         // Slot within the output byte where packing starts, taken from the bit offset.
         int startPosition = bitOffset % bitsPerGroup / 8;
         int boundsLastByte = (bounds.Right * sourceBitsPerPixel - 1) / 8;
-        // A row ending at the bounds' right edge, or not the last row, flushes a partial byte.
+        // No block follows at the bounds' right edge, so partial bytes there are not kept.
         bool isLastColumn = lastByte == boundsLastByte;
+
+        PreparePendingBytes(scanLinesCount, startPosition > 0);
 
         for (int y = 0; y < scanLinesCount; ++y)
         {
+            byte currentByte = pendingBytes[y];
             int position = offset + sourceStride * y;
             int destinationPosition = y * rowStride + unpackedOffset;
             int t = startPosition;
@@ -43,13 +48,30 @@
                 }
             }
 
-            // A pending partial byte at the image's right edge or before another row is written
-            // without advancing; otherwise it carries into the next call.
+            // A partial byte at the image's right edge or before another row is written without
+            // advancing.
             if ((isLastColumn || y < scanLinesCount - 1) && t > 0)
             {
                 unpackedData[destinationPosition] = currentByte;
-                currentByte = 0;
             }
+
+            // Away from the right edge, the same scan line of the next block continues this byte.
+            pendingBytes[y] = isLastColumn ? (byte)0 : currentByte;
+        }
+    }
+
+    // Provides one pending byte per scan line. Bytes left by the previous block are kept only when
+    // the new block starts inside an output byte.
+    private void PreparePendingBytes(int scanLinesCount, bool startsInsideByte)
+    {
+        if (pendingBytes.Length != scanLinesCount)
+        {
+            System.Array.Resize(ref pendingBytes, scanLinesCount);
+        }
+
+        if (!startsInsideByte)
+        {
+            System.Array.Clear(pendingBytes, 0, scanLinesCount);
         }
     }
 }
